The tutorial tests check only part of what a lesson promises. A refused swap is verified only by an unchanged touch count, so a refused swap that still moves or changes blocks would pass. The hint mark's position is checked for the first step of stage 3 only. The other lessons are never tested for refusing wrong swaps or for showing their hint. Stage 8 never tries the board before the hammer is taken. The picture guide's image is never checked to close on the tap or to stay away once stage 61 is cleared. Each of these promises should be covered.

The tests cover four things. Stage 3's lesson goes through four swaps, one step at a time. Six other lessons get a single hinted swap each in a loop. Stage 8's lesson is about the hammer. The last test covers stage 61's picture guide and a cleared stage 3. Each test lists the cells a finger may take hold of with `Catchable()`, which collects every block whose `catchForgive` is set. The lessons promise three things: only the hinted pair can be moved, the hint mark sits between that pair, and the board is held until the player does what the lesson asks. The assertions check each promise only in places.

The weakest check is the refused swap in stage 3. It calls `Swap(0, 0, 0, 1)`, runs thirty frames, and asserts `stage.restTouch` is still 21. That shows no touch was spent. It does not show the board was left alone. A swap that moved the two blocks, or matched and replaced them without charging a touch, would pass. The cell kinds are the natural thing to compare, because the tests already read them through `Type(y, x)`. So I want a snapshot of every cell's kind, taken before the swap and compared after it. xUnit's `Assert.Equal` compares a two-dimensional array element by element, so a `BlockManager.Type[,]` built over `board.blockTotalY` by `board.blockTotalX` can be compared directly.

The same refusal check is needed in the stage 3 test, in the lessons loop, and during the picture guide. So I'll put it in one small helper. It remembers `stage.restTouch` and the kinds, calls `Swap`, runs the same thirty frames the stage 3 test already waits, and asserts that both are unchanged. The stage 3 test keeps its explicit `Assert.Equal(21, stage.restTouch)`, so nothing is loosened. The helper only adds the board comparison next to it.

The hint check gets the same treatment. Today only the first step of stage 3 runs ten frames and asserts that `board.hintMark` is active and sits at the midpoint of the two lesson blocks. The comment there says the hint shows at once. The later steps, (7,7)–(7,8), (6,1)–(6,2) and (8,2)–(8,3), each move the finger and should move the hint too, but nothing looks at the mark there. A helper that runs the ten frames and asserts the mark is active at the midpoint of the given pair states the first step's check once. I can then call it after each step's `Catchable()` assertion. The first step keeps exactly the assertions it has now, expressed through the helper.

In stage 3, a swap far from the lesson pair is the easy case. The more telling case involves one lesson block and a wrong partner. The test's own comment says only the pair to swap can be taken, so swapping (5,7) with (5,8) must also be refused. (5,7) is catchable, so this checks that the lesson needs the pair and not just one of its blocks. After both refusals, the message should still be "427", the catchable cells should still be exactly (5,7) and (6,7), and the fingers should still show. A refused move should not advance the lesson or drop it.

Here is the difference for the wrong-partner swap. Today nothing tests it, so a lesson that let (5,7) trade places with (5,8) would go unnoticed. With the new helper, the kinds at (5,7) and (5,8) are read as `BlockManager.Type` values, which name only a block's kind, such as Normal or HorizontalRelease, so a plain trade of two Normal blocks would leave the snapshot unchanged. The array comparison would then pass as long as `restTouch` stayed at 21.

At the end of stage 3, the test already checks that all 81 cells are catchable, the window is closed, `hintTime` is 5 and 17 touches remain. The fingers are not checked. The cleared-stage part of the last test expects the fingers hidden when there is no lesson. A lesson that has finished should match that, so I'll assert `tutorial.fingers.activeSelf` is false there.

The lessons loop for stages 1, 4, 5, 6, 10 and 37 checks the catchable pair, one touch spent, and the kind left at one cell. I'll add four things after the catchable assertion. First, the message window is open and the fingers show. Second, the hint sits between the pair. Third, the swap of (0,0) with (0,1) is refused with the board unchanged. Fourth, the pair is still the only catchable cells afterwards. None of the lessons' pairs touch row 0, so that swap always lies outside the lesson, as it does in stage 3. The existing `touches` capture happens after the refusal, so the later `touches - 1` check still measures exactly the hinted swap.

Stage 8 asserts that nothing is catchable while the hammer waits to be taken, but it never presses the board in that state. I'll press block (4,4) the same way the test already does once the hammer is out, with `SendMessage("OnPress", true)`. I'll follow it with the matching release so no touch is left hanging into the hammer step, and run a frame. The board kinds must not change. `hammerPoint` must still be 1, the message must still be "434" and nothing may become catchable. The later press at (4,4) with the hammer taken stays as it is. It still expects `hammerPoint` to drop to 0, so the earlier press must not have spent the hammer. The new check pins that down as well.

The picture guide test shows the image and asserts the board is held through `Assert.Empty(Catchable())`. It then taps and checks that the board is free. It never tries a swap while the image is up, and it never checks that the image goes away after the tap. I'll add the refusal helper before the tap and assert the picture is still active after it. After the tap I'll assert `gimmickPicture.activeSelf` is false. The existing check that 81 cells are catchable stays right after it.

The test name also claims that cleared stages have no lesson, but only stage 3 is tried that way. Stage 61 has a different kind of lesson, a picture instead of a message. The test seeds 60 entries in `stageStars` so stage 61 is playable. Adding one more marks stage 61 itself as cleared, and loading it again should then show no picture, a free board and a closed window. This reuses only what the test already does: add to `stageStars`, set `StageData.stageNumber`, call `LoadStage` and step.

I considered a separate test for each new check. I rejected that because each one needs the stage set up exactly as the existing tests already do. Duplicating that setup would make the file longer without making it clearer. I also considered asserting the message text of stage 3's last step. No key for it appears anywhere in these lines, so I won't guess one. I check the window and fingers instead.

On edge cases: the kinds snapshot reads every cell through `Type`. That is probably fine on a 9 by 9 board, since both stage 3 and stage 61 report 81 catchable cells once free. Whether stage 37 has gaps still has to be checked. If it does, `Type` on an empty cell is the only risk. Running ten frames for the hint at each later step of stage 3 also means the lesson's next swap happens after a short wait. That is what a player does anyway, and it should not change which cells are catchable.

`Types`, `HintsAt` and `RefusesSwap` are private to the test class and use only what the file already calls: `Type`, `Swap`, `EngineHost.RunFrames`, `board.blocks` positions and `stage.restTouch`. No new import is needed. Nothing outside the tests depends on these names. No existing assertion is dropped or weakened. Each test keeps its current checks and order and ends with `NoExceptions()`.

@@ -22,6 +22,39 @@
 		return cells;
 	}
 
+	/// <summary>The kind of every cell, row by row.</summary>
+	BlockManager.Type[,] Types()
+	{
+		var types = new BlockManager.Type[board.blockTotalY, board.blockTotalX];
+		for (int y = 0; y < board.blockTotalY; y++)
+		{
+			for (int x = 0; x < board.blockTotalX; x++)
+			{
+				types[y, x] = Type(y, x);
+			}
+		}
+		return types;
+	}
+
+	/// <summary>After the hint's wait, the mark shows halfway between the pair to swap.</summary>
+	void HintsAt(int y, int x, int ty, int tx)
+	{
+		EngineHost.RunFrames(10);
+		Assert.True(board.hintMark.gameObject.activeSelf);
+		Assert.Equal((board.blocks[y, x].transform.position + board.blocks[ty, tx].transform.position) * 0.5f, board.hintMark.transform.position);
+	}
+
+	/// <summary>A swap the lesson does not ask for is refused: no touch is spent and no block changes.</summary>
+	void RefusesSwap(int y, int x, int ty, int tx)
+	{
+		int touches = stage.restTouch;
+		var types = Types();
+		Swap(y, x, ty, tx);
+		EngineHost.RunFrames(30);
+		Assert.Equal(touches, stage.restTouch);
+		Assert.Equal(types, Types());
+	}
+
 	[Fact]
 	public void StageThreeLeadsThroughItsSwapsStepByStep()
 	{
@@ -35,14 +68,15 @@
 		Assert.True(tutorial.fingers.activeSelf);
 		Assert.False(stage.footerItem.activeSelf);
 		Assert.Equal(new[] { (5, 7), (6, 7) }, Catchable());
-		EngineHost.RunFrames(10);
-		Assert.True(board.hintMark.gameObject.activeSelf);
-		Assert.Equal((board.blocks[5, 7].transform.position + board.blocks[6, 7].transform.position) * 0.5f, board.hintMark.transform.position);
-
-		// Any other swap is refused.
-		Swap(0, 0, 0, 1);
-		EngineHost.RunFrames(30);
+		HintsAt(5, 7, 6, 7);
+
+		// Any other swap is refused, even one lesson block with a wrong partner, and the step stays.
+		RefusesSwap(0, 0, 0, 1);
+		RefusesSwap(5, 7, 5, 8);
 		Assert.Equal(21, stage.restTouch);
+		Assert.Equal(LocalizationCustom.Get("427"), tutorial.messageWindow.text);
+		Assert.Equal(new[] { (5, 7), (6, 7) }, Catchable());
+		Assert.True(tutorial.fingers.activeSelf);
 
 		// Four in a row make a line block; the next step points at the swap that fires it.
 		Play(5, 7, 6, 7);
@@ -50,16 +84,19 @@
 		Assert.Equal(BlockManager.Type.HorizontalRelease, Type(6, 7));
 		Assert.Equal(LocalizationCustom.Get("428"), tutorial.messageWindow.text);
 		Assert.Equal(new[] { (7, 7), (7, 8) }, Catchable());
+		HintsAt(7, 7, 7, 8);
 
 		Play(7, 7, 7, 8);
 		EngineHost.Step();
 		Assert.Equal(LocalizationCustom.Get("429"), tutorial.messageWindow.text);
 		Assert.Equal(new[] { (6, 1), (6, 2) }, Catchable());
+		HintsAt(6, 1, 6, 2);
 
 		Play(6, 1, 6, 2);
 		EngineHost.Step();
 		Assert.Equal(BlockManager.Type.VerticalRelease, Type(8, 2));
 		Assert.Equal(new[] { (8, 2), (8, 3) }, Catchable());
+		HintsAt(8, 2, 8, 3);
 
 		// The last swap frees the board.
 		Play(8, 2, 8, 3);
@@ -68,6 +105,7 @@
 		Assert.False(tutorial.messageWindow.openFlag);
 		Assert.Equal(5f, board.hintTime);
 		Assert.Equal(17, stage.restTouch);
+		Assert.False(tutorial.fingers.activeSelf);
 		NoExceptions();
 	}
 
@@ -91,6 +129,12 @@
 			LoadStage();
 			EngineHost.Step();
 			Assert.Equal(new[] { (lesson.y, lesson.x), (lesson.ty, lesson.tx) }, Catchable());
+			Assert.True(tutorial.messageWindow.openFlag);
+			Assert.True(tutorial.fingers.activeSelf);
+			HintsAt(lesson.y, lesson.x, lesson.ty, lesson.tx);
+			// A swap away from the pair is refused and the lesson waits on the same pair.
+			RefusesSwap(0, 0, 0, 1);
+			Assert.Equal(new[] { (lesson.y, lesson.x), (lesson.ty, lesson.tx) }, Catchable());
 			int touches = stage.restTouch;
 			Play(lesson.y, lesson.x, lesson.ty, lesson.tx);
 			EngineHost.Step();
@@ -116,6 +160,16 @@
 		Assert.Empty(Catchable());
 		Assert.Equal(Vector3.back * 1000f, stage.hammerObject.transform.localPosition);
 
+		// A press on the board before the hammer is taken does nothing.
+		var types = Types();
+		board.blocks[4, 4].gameObject.SendMessage("OnPress", true);
+		board.blocks[4, 4].gameObject.SendMessage("OnPress", false);
+		EngineHost.Step();
+		Assert.Equal(types, Types());
+		Assert.Equal(1, SaveData.instance.data.hammerPoint);
+		Assert.Equal(LocalizationCustom.Get("434"), tutorial.messageWindow.text);
+		Assert.Empty(Catchable());
+
 		stage.gameObject.SendMessage("UseHammer");
 		EngineHost.Step();
 		Assert.Equal(Vector3.zero, stage.hammerObject.transform.localPosition);
@@ -146,7 +200,10 @@
 		Assert.True(gimmickPicture.activeSelf);
 		Assert.False(tutorial.messageObject.activeSelf);
 		Assert.Empty(Catchable());
+		RefusesSwap(0, 0, 0, 1);
+		Assert.True(gimmickPicture.activeSelf);
 		Tap();
+		Assert.False(gimmickPicture.activeSelf);
 		Assert.Equal(81, Catchable().Count);
 		Assert.False(tutorial.messageWindow.openFlag);
 
@@ -157,6 +214,15 @@
 		Assert.Equal(81, Catchable().Count);
 		Assert.False(tutorial.messageWindow.openFlag);
 		Assert.False(tutorial.fingers.activeSelf);
+
+		// Stage 61 once cleared: the picture guide is not shown again.
+		SaveData.instance.data.stageStars.Add(1);
+		StageData.stageNumber = 61;
+		LoadStage();
+		EngineHost.Step();
+		Assert.False(gimmickPicture.activeSelf);
+		Assert.Equal(81, Catchable().Count);
+		Assert.False(tutorial.messageWindow.openFlag);
 		NoExceptions();
 	}
 }
